The path component never says what it is doing. The only thing other battle code can read from it is the last enemy id, and that id stays the same when the unit is walking back into the field, is held in place, is attacking, or has no living enemy left. A reader therefore takes a finished chase for a live one. Please let battle code ask at any time which of these situations a unit is in, and which enemy it is chasing right now, if any. Movement and the existing id must behave exactly as they do today.

The component makes a fresh decision on every battle frame, and each decision ends in one of a handful of situations: the battle is not running or the unit is dead, the unit may not move, it is attacking, it is still on an earlier move, it stands outside the field, it has no enemy, or it gets a new chase target. Today nearly all of these end in a bare return, so the decision is lost as soon as it is made. What survives is TargetId, which is written only when a living enemy is found.

That makes TargetId a poor answer to the question "is this unit chasing something?". Its own summary says that it is the last id handed over and that it is kept when no enemy is found. The out-of-field branch is more misleading still: it passes 0 to SetMoveTarget, yet TargetId keeps naming the enemy from before. The move component and the path component then disagree about where the unit is heading.

Take a unit that chases enemy 42. TargetId is 42. The enemy dies and GetEnemyUnit returns null on the next decision: under the present lines TargetId is still 42 and nothing else records the change. With the new lines TargetId is still 42, but PathState is NoTarget and ChasingTargetId is 0. If the same unit ends up outside the field instead, the present code again leaves just 42, while the new code gives Returning and, again, a ChasingTargetId of 0.

The obvious shortcut is to clear TargetId whenever the chase ends. I decide against it. The field is public and its summary promises that the value is kept, so some reader probably depends on that. Clearing it would also fold four different situations into one zero. A separate state beside the untouched field gives more information and breaks no promise.

I also consider letting callers work the state out themselves from UnitState, IsMoving and the field bounds. That would repeat the checks of this method elsewhere, and the copies would drift apart. It would still not settle the key case: a moving unit looks the same whether it is chasing or returning. Only the code that starts the move knows its purpose, so this is the place to record it.

The moving case needs some care. While IsMoving is true the method makes no new decision, so it has to report why the current move began. Simply leaving PathState alone is not enough. Suppose a unit starts chasing 42, then becomes unable to move for a few frames and is released with its move still under way. PathState has become Held in the meantime and would stay Held until the move ends. So I keep the purpose in m_MoveState, set it when a move starts, and copy it back into PathState whenever a move is found in progress. In this example the unit goes from Chasing to Held and back to Chasing.

That remembered purpose must not outlive its move. Once the method gets past the attack and moving checks, nothing is in progress and m_MoveState goes back to None, and a new move then sets it again. Custom AI is the other source of stale values, since it probably issues moves of its own. While InCustomAI is true I drop the purpose, so a scripted move that is still running after release reads as None instead of as a chase this component never started. One gap remains: if other code starts a move in the short time between the end of our move and the next battle frame, it is reported under the old purpose until it finishes. I accept that, because closing it would mean changing the move component.

The three separate checks for speed, custom AI and inability to move become a single condition in the same order, with the same early return. They all mean the same thing to a reader, namely that the unit is held. Testing InCustomAI again inside that block matters because a unit can have zero speed and be under custom AI at once, and the short circuit would otherwise hide the second fact. The attack and moving checks go the other way and are split, because they now report different things, but either one still stops the method just as before.

Both places that start a move go through one small helper, StartMove, which records the purpose and then calls SetMoveTarget with UnitData.Speed. The out-of-field call still passes 0 and the chase still passes TargetId, which is assigned just before. The state is recorded ahead of the call, so anything that runs in response to SetMoveTarget already sees the right value.

The component's lifetime matters too. I know that the unit factory checks whether a unit already has this component and removes it in some cases, so a unit can probably lose it and get it again. Instances may also be reused. Both state values are therefore reset on awake next to TargetId, and again on dispose, so that a stale reference does not claim a chase. In Test battles no frame update is hooked, so the state stays None unless a caller runs OnBattleUpdate directly.

One meaning deserves to be spelled out: Chasing describes the move in progress, not the health of the enemy. If enemy 42 dies while the unit is still walking, ChasingTargetId stays 42 until the move ends and the next decision is made. That matches what the unit actually does, since a new target is picked only after the previous move has finished.

A test should drive OnBattleUpdate by hand and check PathState and ChasingTargetId for each outcome. The sequences matter most: chasing, held, then released in mid-move; chasing and then outside the field; chasing and then no enemy; and custom AI released while a move is running. Each should also confirm that TargetId keeps its last enemy and that SetMoveTarget receives the same arguments as today. In an Explore battle, a running unit without an enemy must still keep its Run state while reporting NoTarget.

@@ -8,6 +8,25 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// What a UnitPathComponent decided for its unit on the latest battle frame.
+    /// </summary>
+    public enum UnitPathState
+    {
+        // No decision applies: not in battle, dead, or on a move this component did not start.
+        None,
+        // The unit may not move, or custom AI is in control of it.
+        Held,
+        // The unit is attacking and stays where it is.
+        Attacking,
+        // The unit is outside the field and was sent back without an enemy.
+        Returning,
+        // The unit was sent after an enemy.
+        Chasing,
+        // The unit is free to move but has no living enemy.
+        NoTarget,
+    }
+
     [HideInHierarchy]
     public class UnitPathComponent : BattleComponent
     {
@@ -17,7 +36,25 @@
         /// </summary>
         public long TargetId;
 
+        /// <summary>
+        /// Outcome of the latest update. Stays None in Test battles unless OnBattleUpdate is
+        /// called directly.
+        /// </summary>
+        public UnitPathState PathState { get; private set; }
+
+        /// <summary>
+        /// Id of the enemy being chased right now, or 0 when the unit is not chasing. Unlike
+        /// TargetId it does not outlive the chase.
+        /// </summary>
+        public long ChasingTargetId
+        {
+            get { return PathState == UnitPathState.Chasing ? TargetId : 0; }
+        }
+
         private SubUnit m_Unit;
+
+        // Why the move in progress was started; None when this component did not start it.
+        private UnitPathState m_MoveState;
 
         /// <summary>
         /// UnitPathComponent组件添加回调函数
@@ -26,6 +63,8 @@
         {
             m_Unit = (this.GetParent<BasicUnit>().Unit as SubUnit);
             TargetId = 0;
+            PathState = UnitPathState.None;
+            m_MoveState = UnitPathState.None;
             if (m_Unit.BattleType != BattleType.Test)
             {
                 m_Unit.BattleField.FrameTimer.BattleFrameUpdate += OnBattleUpdate;
@@ -40,6 +79,8 @@
             }
             base.OnDisposed();
             m_Unit = null;
+            PathState = UnitPathState.None;
+            m_MoveState = UnitPathState.None;
         }
 
         public void OnBattleUpdate()
@@ -51,43 +92,49 @@
         {
             if (!m_Unit.BattleField.InBattle || m_Unit.IsDie)
             {
+                PathState = UnitPathState.None;
                 return;
             }
 
             // Movement is gated on RefData.Speed, while the speed actually passed to SetMoveTarget
             // comes from UnitData.Speed.
-            if (m_Unit.RefData.Speed <= 0)
+            if (m_Unit.RefData.Speed <= 0 || m_Unit.InCustomAI || m_Unit.IsUnAbleMove)
             {
-                return;
-            }
-
-            if (m_Unit.InCustomAI)
-            {
-                return;
-            }
-
-            if (m_Unit.IsUnAbleMove)
-            {
+                // Custom AI may start moves of its own, so the remembered purpose no longer holds.
+                if (m_Unit.InCustomAI)
+                {
+                    m_MoveState = UnitPathState.None;
+                }
+                PathState = UnitPathState.Held;
                 return;
             }
 
             // A new target is set only once the previous move has finished and the unit is not
             // attacking.
-            if (m_Unit.UnitState == UnitState.Attack || m_Unit.MoveComponent.IsMoving)
+            if (m_Unit.UnitState == UnitState.Attack)
             {
+                PathState = UnitPathState.Attacking;
                 return;
             }
+
+            if (m_Unit.MoveComponent.IsMoving)
+            {
+                PathState = m_MoveState;
+                return;
+            }
+            m_MoveState = UnitPathState.None;
 
             if (m_Unit.BattleField.OutBattleField(m_Unit.Position, m_Unit.FullBodyWidth))
             {//评过了必须返回
                 // Outside the field, the move is given target id 0 instead of an enemy.
-                m_Unit.MoveComponent.SetMoveTarget(0, m_Unit.UnitData.Speed);
+                StartMove(UnitPathState.Returning, 0);
                 return;
             }
 
             SubUnit target = BattleField.FightComponent.GetEnemyUnit(m_Unit.Id, false);
             if (target == null || target.IsDie)
             {
+                PathState = UnitPathState.NoTarget;
                 // In Explore battles a running unit keeps its Run state when no enemy is found.
                 if (m_Unit.UnitState == UnitState.Run && BattleField.BattleType != BattleType.Explore)
                 {
@@ -97,8 +144,17 @@
                 return;
             }
             TargetId = target.Id;
-            m_Unit.MoveComponent.SetMoveTarget(TargetId, m_Unit.UnitData.Speed);
+            StartMove(UnitPathState.Chasing, TargetId);
+        }
 
+        /// <summary>
+        /// Records why the unit moves, then hands the target id to the move component.
+        /// </summary>
+        private void StartMove(UnitPathState state, long targetId)
+        {
+            m_MoveState = state;
+            PathState = state;
+            m_Unit.MoveComponent.SetMoveTarget(targetId, m_Unit.UnitData.Speed);
         }
     }
 }
